The squad page lists a squad's Experience against the next rank threshold, such as 1500/2000, but it never says how much experience is still missing. Past the last threshold only the bare number appears, with no sign that the top rank is reached. Players should see how far the squad is from its next rank, and a clear note once no rank is left.

The experience value is drawn by a chain of six branches. Each one repeats the same GUI.Label at (107, 563) and differs only in the denominator it appends: 1000, 2000, 4000, 8000 or 12000, whichever Experience is still below. From 12000 up it prints the plain number. The threshold is known only inside that chain and is used only to build the label text. Nothing else on the page can reuse it, so working out the remaining experience would mean repeating the whole comparison ladder.

I want to pull the threshold out into a local, xpNext, before drawing anything. The ladder then only assigns 1000, 2000, 4000, 8000 or 12000, or leaves the value at 0 when Experience is 12000 or more. The existing label is drawn from that value, either as Experience followed by "/" and xpNext, or as the plain number when xpNext is 0. This keeps the current text exactly as it is. I also drop the redundant lower-bound checks such as a.Experience >= 1000 in the else-if arms, because each earlier arm has already ruled those cases out. I prefer this to adding a second parallel chain for the new row. With two chains, one set of thresholds could change without the other and the two rows would disagree.

The new row sits below "Command Points : " at y 675. It follows the 28-pixel rhythm of the rows at 563, 591, 619 and 647 and stays above the blinking points label at 696. Its caption "Next Rank In : " is drawn with the other LANG==0 captions at x 18, so it gets the title colour. The value is drawn at x 120 in the white block, next to the other values. When xpNext is above 0 it shows xpNext minus Experience. Otherwise it shows "Max rank". That text is English, so it is gated on LANG==0 like the captions, while the numeric value is drawn unconditionally like the other stat numbers. Writing the subtraction on Experience itself keeps the result in the same type the field already has when that type is int, long, float or double.

Here are two examples. At Experience 1500, the page today shows "1500/2000" and nothing more. With the new row it still shows "1500/2000", and the row reads 500. At Experience 12500, the page today shows just "12500". Now it also shows "Max rank" in the new row. Exactly at 1000, the first arm fails and the second sets 2000, so the page shows "1000/2000" and 1000 remaining, which matches today's denominator. A negative Experience would land in the first arm and show more than 1000 remaining, which is harmless.

A check of this should pin down that the main experience label is unchanged for values on each side of every threshold, for example 999, 1000, 11999 and 12000. It should also check that the remaining figure equals the denominator minus Experience. I still have to check that RGC_Info and ShowEquipment_RGC draw nothing around y 675 on the left side. That area is probably free, because the rest of this page leaves the gap between the Command Points row and the points label empty.

@@ -107,6 +107,7 @@
 		if(LANG==0)GUI.Label(new Rect(18, 591, 208, 164), "Total Kills : ");
 		if(LANG==0)GUI.Label(new Rect(18, 619, 208, 164), "Number Missions : ");
 		if(LANG==0)GUI.Label(new Rect(18, 647, 208, 164), "Command Points : ");
+		if(LANG==0)GUI.Label(new Rect(18, 675, 208, 164), "Next Rank In : ");
 		
 
 		// SET COLOR OF TEXT TO WHITE
@@ -127,14 +128,22 @@
 		GUI.Label(new Rect(63, 535, 208, 164), a.Cover.ToString()+"/100");
 		
 		// Picks the experience denominator as the first of 1000, 2000, 4000, 8000 or 12000 that
-		// Experience is still below. At 1500 it prints 1500/2000, and from 12000 up only the bare
-		// number appears.
-		if (a.Experience < 1000) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/1000");
-			else if (a.Experience >= 1000 && a.Experience < 2000) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/2000");
-			else if (a.Experience >= 2000 && a.Experience < 4000) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/4000");
-			else if (a.Experience >= 4000 && a.Experience < 8000) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/8000");
-			else if (a.Experience >= 8000 && a.Experience < 12000) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/12000");
+		// Experience is still below, and keeps it in xpNext. At 1500 it prints 1500/2000, and from
+		// 12000 up xpNext stays 0 and only the bare number appears.
+		int xpNext = 0;
+		if (a.Experience < 1000) xpNext = 1000;
+			else if (a.Experience < 2000) xpNext = 2000;
+			else if (a.Experience < 4000) xpNext = 4000;
+			else if (a.Experience < 8000) xpNext = 8000;
+			else if (a.Experience < 12000) xpNext = 12000;
+		
+		if (xpNext > 0) GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString()+"/"+xpNext.ToString());
 			else GUI.Label(new Rect(107, 563, 208, 164), a.Experience.ToString());
+		
+		// The Next Rank row shows how much experience is still missing, so 1500 reads 500. Past
+		// the last threshold it reads "Max rank" instead.
+		if (xpNext > 0) GUI.Label(new Rect(120, 675, 208, 164), (xpNext - a.Experience).ToString());
+			else if(LANG==0)GUI.Label(new Rect(120, 675, 208, 164), "Max rank");
 
 		// Kills, missions and usePrice are plain numbers with no maximum; usePrice fills the
 		// Command Points row.
